In the map filter list, only the small picker at the end of a row responds to touch. Tapping the filter's icon or its name does nothing, although they look like part of the same control, and the open list of values does not say which filter it belongs to. Tapping the icon or anywhere over the full height of the name should open that row's picker, and the picker should carry the filter's name as its title, including as placeholder text while no value is selected. Screen readers should not stop on the icon, which has no description.

Each row puts an icon in column 0, a name in column 1 and a picker in column 2, all bound to one MapFilterEntry. Only the picker reacts to a finger. The icon and the label get bindings and a grid cell but no gesture recognizer, so a user who taps the word describing the filter gets no response and has to aim for the value next to it. The picker also gets bindings only for its items and its selected index, so the list it opens has no heading.

Take an entry whose Name is "Region", with three TranslatedValues and a CurrentValueIndex of 1. Today a tap on "Region" or on its icon is ignored. With the new lines the tap calls Focus on the picker in that same row, which opens the list at the second value, just as tapping the picker does. Choosing the third value sets SelectedIndex to 2, and the existing two-way binding writes 2 to CurrentValueIndex. Opening the list by itself writes nothing from my side, because the tap handler never touches the index.

The obvious alternative is a single recognizer on the grid. I prefer not to do that, because the grid also contains the picker, and whether a parent recognizer competes with a native input inside it differs between platforms. Recognizers on the icon and the label leave the picker's own touch handling alone. The cost is that any spacing between the columns stays inert, which is acceptable since it is not something a user aims at.

Each view gets its own TapGestureRecognizer instead of sharing one. A recognizer is an Element and takes the view it is added to as its parent, so sharing would leave it tied to whichever view came last. A small static factory method keeps the two registrations identical and short. It takes a VisualElement, since Focus is all it needs, and so it assumes nothing more about AlignedPicker.

The recognizers have to be attached after the picker exists, which is why that code sits just before the grid is returned. The handler captures the picker control and not the entry. That matters if the list recycles rows: when a row is rebound to another MapFilterEntry, the tap still opens the picker beside it, and that picker already shows the new entry's values. Because the template factory runs for each row, no handler can reach into a different row.

The label needs one adjustment for the tap area to feel right. It is laid out with VerticalOptions set to Center, so its bounds are only as tall as its text. If the row is 40 units high and the text 18, a tap 5 units from the top misses the label. Dropping that option lets the label fill its cell by default, and VerticalTextAlignment set to Center keeps the text in the middle. The same tap then lands on the label, and the text should look as it does now.

Binding Picker.TitleProperty to Name gives the opened list its heading where the platform shows one, which Android's dialog probably does. There is a visible side effect: a Picker uses its title as a placeholder while SelectedIndex is -1. A "Region" entry with no selection would show an empty field today and "Region" afterwards. I consider that an improvement, and entries with a valid index keep showing their chosen value. How AlignedPicker's renderers treat the title still has to be checked on devices.

A tappable image can also become a stop for a screen reader, and this one has no description to read out. I take the icon out of the accessibility tree, since the label and the picker already cover the same row and the same action. The header comment describes how a row behaves, so it should mention the taps as well. The page constructor calls LoadDataTemplate without arguments and stores the result as a resource, and both the signature and the return type stay as they are.

A test should create the content from the template, assign an entry as its binding context, and check that the picker's Title equals the entry's Name and that the icon and the label each hold exactly one tap recognizer. Focus needs a native renderer, so the opening itself wants a manual check on Android and iOS: tap the icon, tap near the top edge of the name, dismiss the list and tap again. If the surrounding list reacts to item taps, it is also worth confirming that nothing there depended on touches over the icon or the name.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of map filter entries. Each row is a three-column grid
  * showing an embedded-resource icon, the entry name and a picker of translated values, all bound
  * to a MapFilterEntry item. The picker's selected index is bound two-way, so choosing a value
- * writes CurrentValueIndex back to the entry.
+ * writes CurrentValueIndex back to the entry. Tapping the icon or the name opens the picker of
+ * the same row, and the picker carries the entry name as its title.
  */
 using System.Net.Http;
 using System.Timers;
@@ -30,6 +31,15 @@
 namespace AlteTia.Core.Pages {
     public partial class MapPage : MvxContentPage<MapViewModel> {
 
+        // Creates a tap recognizer that opens the given picker. A recognizer belongs to the view it
+        // is added to, so every tappable view needs one of its own.
+        private static TapGestureRecognizer CreateOpenPickerTap(VisualElement picker) {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            // Focusing a picker shows its list of values, as if the picker itself was tapped.
+            tap.Tapped += (sender, args) => picker.Focus();
+            return tap;
+        }
+
         public DataTemplate LoadDataTemplate() {
             // The factory lambda runs for each row the template creates, so every item gets its
             // own grid and controls instead of sharing instances.
@@ -47,12 +57,17 @@
 
                 Controls.EmbeddedResourceImage icon = new Controls.EmbeddedResourceImage();
                 icon.SetBinding(Controls.EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
+                // The icon has no description of its own, and the name and the picker already
+                // offer the same action, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon, 0, 0);
 
                 Label name = new Label() { 
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), 
                     LineBreakMode = LineBreakMode.TailTruncation, 
-                    VerticalOptions = LayoutOptions.Center 
+                    // The label fills the height of its cell, so that a tap above or below the
+                    // text still hits it. Only the text is centered.
+                    VerticalTextAlignment = TextAlignment.Center 
                 };
                 name.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
                 grid.Children.Add(name, 1, 0);
@@ -62,10 +77,18 @@
                     TextAlignment = TextAlignment.Center, 
                     VerticalOptions = LayoutOptions.Center 
                 };
+                // The title tells which filter the opened list belongs to. It also serves as the
+                // placeholder while no value is selected.
+                picker.SetBinding(Picker.TitleProperty, nameof(MapFilterEntry.Name));
                 picker.SetBinding(Picker.ItemsSourceProperty, nameof(MapFilterEntry.TranslatedValues));
                 // CurrentValueIndex is a position in the TranslatedValues list bound just above.
                 picker.SetBinding(Picker.SelectedIndexProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
                 grid.Children.Add(picker, 2, 0);
+
+                // The taps are tied to the controls and not to the entry, so they stay correct when
+                // the row is bound to another item.
+                icon.GestureRecognizers.Add(CreateOpenPickerTap(picker));
+                name.GestureRecognizers.Add(CreateOpenPickerTap(picker));
 
                 return grid;
             });
